When the reward popup has no usable position for an item card, or no card can be obtained, opening it either fails partway or leaves a stray card. It should still open with whatever cards it can show, and log an error saying which card was left out and why, so that a display fault doesn't interrupt the caller.

UpdateRewordItemSlot1 and UpdateRewordItemSlot2 index ItemCardPositionList directly while building the argument for CreateItemCard. If the list is too short, the indexer throws a bare range exception that says nothing about the popup or the slot. CreateItemCard has a similar gap: it calls GetComponent on whatever AllocatePool returns, so a null there becomes an anonymous null reference. An entry that exists but is empty is quieter still, since the card is taken from the pool and parented to nothing, which probably leaves it loose at the scene root.

The cost is larger than one absent picture. QuestHelper creates this popup and then calls SetCloseCallback on the result to continue with CloseQuestPopup. An exception while placing cards probably travels out through the creation call, so that callback would never be attached. A missing card is a display fault, so I prefer logging an error and carrying on to throwing a better-worded exception. I pass the position index into CreateItemCard instead of the Transform, because the lookup is what fails and only the index lets the message name the slot. Checking in both slot methods would repeat the same test three times.

Take two rewards and a list of two positions. Today item1 is placed at index 1, then ItemCardPositionList[2] throws. With the change item1 is placed the same way, the second call logs that card position 2 is not assigned and that the list has 2 entries, and the method returns normally. With three filled positions and a working pool, both cards land at indices 1 and 2 exactly as now.

The position check comes before AllocatePool, so a skipped card takes nothing from the pool; the comment about each call taking a card needs its wording narrowed to match. I still have to check whether AllocatePool returns null on failure or throws by itself; only the null case is handled here. A test should pin down the short list, an empty entry and a null allocation, each giving one error per skipped card and no exception, plus the normal one-item and two-item placements.

@@ -105,8 +105,9 @@
 		RewordItem1.SetActive(true);
 		RewordItem2.SetActive(false);
 		
-		// The position list needs at least one entry for one item and three for two.
-		CreateItemCard(item1, ItemCardPositionList[0]);
+		// The position list needs at least one entry for one item and three for two. A card without
+		// a position is logged and left out.
+		CreateItemCard(item1, 0);
 	}
 
 	void UpdateRewordItemSlot2(vt_PlayerItem item1, vt_PlayerItem item2)
@@ -114,17 +115,29 @@
 		RewordItem1.SetActive(false);
 		RewordItem2.SetActive(true);
 		
-		CreateItemCard(item1, ItemCardPositionList[1]);
-		CreateItemCard(item2, ItemCardPositionList[2]);
+		CreateItemCard(item1, 1);
+		CreateItemCard(item2, 2);
 	}
 
-	void CreateItemCard(vt_PlayerItem item, Transform position)
+	void CreateItemCard(vt_PlayerItem item, int positionIndex)
 	{
-		// Each call takes a new card from the pool; nothing here returns cards placed by earlier
+		if (positionIndex >= ItemCardPositionList.Count || ItemCardPositionList[positionIndex] == null) {
+			Debug.LogError(string.Format("Popup_TitleIconTipPopup: card position {0} is not assigned (list has {1} entries), reward card left out.",
+				positionIndex, ItemCardPositionList.Count), this);
+			return;
+		}
+
+		// Each call that gets here takes a new card from the pool; nothing here returns cards placed by earlier
 		// Initialize calls.
 		GameObject _item = GameObjectAllocator.AllocatePool("ItemCardSmall", "commonui.assetbundle");
+		if (_item == null) {
+			Debug.LogError(string.Format("Popup_TitleIconTipPopup: no ItemCardSmall from commonui.assetbundle for card position {0}, reward card left out.",
+				positionIndex), this);
+			return;
+		}
+
 		ItemCard _itemCardView = _item.GetComponent<ItemCard>();
-		_itemCardView.transform.SetParent(position, false);
+		_itemCardView.transform.SetParent(ItemCardPositionList[positionIndex], false);
 		_itemCardView.UpdateItem(ItemCard.ItemCardSize.Small, item, false);
 	}
 }
